Displaying and searching fixed-income instruction rows does more work than it needs to. While a row's instruction-stock record is not yet cached, every access to it queries the cache again. Working out the deal status asks for it more than once, and finding the matching register entry asks again for each entry examined. Even with the record present, the status columns recompute the same completed quantity. Make these reads cheap, so that the cost of finding a register entry no longer includes record queries that grow with the register. Every column must keep showing exactly what it shows today.

The cost starts in InsStock. Its backing field stays null until a lookup succeeds, so as long as the record is missing, every read runs Get1 on the instruction id again. That is reasonable for a single read, because it lets the row pick the record up as soon as it arrives. It becomes wasteful when one getter comes back several times to answer one question, and grid getters are probably read often, on painting as well as on refresh.

The worst case is XyhgCache. Its predicate names ContractNo, MarketNo and EntrustDirectID directly, and those are properties of the row that go through InsStock, not captured values. Find evaluates the predicate for each entry until one matches. Take a register of 500 entries and a row with no stock record, where nothing matches: ContractNo alone is read 500 times, each read is another Get1 query, and CombiId and MarketNo have already been read once each for the service call. With the record present the queries disappear, but the property calls per entry remain.

I take the three keys into locals before the search. The same row with 500 entries then costs four reads of the record: three for the locals and one for CombiId. That number does not depend on the register's size. The predicate already captures stockholderId, so capturing three more locals adds no new kind of allocation. The comparisons keep their order and their meaning.

I leave FixCommonFunc.GetEntrustDirection inside the predicate. Pulling it out would save a little more, but today it only runs for an entry whose contract number and market already match. Calling it up front would run it for rows that never reach it now, and I would have to be sure that it accepts every direction code, including the 0 of a row without a record. Few entries should get that far, so the gain is not worth the risk.

DealStatus has the same fault on a smaller scale. For a row without a record it asks for EntrustDirectID, which gives 0, and then for DealAmount, which finds the record missing and returns 0. That is two queries to arrive at 普通成交. With a record it is repetitive in another way. Take direction 3, a current dealt quantity of 150, a total of 250 and an instructed quantity of 1000. The direction is read for the comparisons with 10, 0 and 3, and the sum 400 is computed twice, once against 0 and once against InsAmount, with DealAmount testing the direction again each time.

In the new form DealStatus reads InsStock once, takes the direction from it, and computes the quantity once. The 400 of 1000 row still gives 部分成交, and a row without a record still gives 普通成交, now after a single query. The order of the checks stays: direction 10 first, then status '6', then the quantity, so a status '6' row still shows 不指定 without its quantity being looked at. A row with some other direction, say 5, and 400 dealt still falls through to 全部成交.

To share the quantity rule without going back to InsStock, the calculation has to accept a record that the getter already holds. I could simply store DealAmount in a local inside DealStatus, but that would still leave the second query for a missing record. Copying the direction 10 rule into each status getter would be worse, because the copies could drift apart. A private static method that takes the record keeps one rule, and DealAmount becomes a call to it. The order confirmation takes its entrust amount from DealAmount, so that property has to return the same double as before, and it does.

EntrustStatus takes the same shape. A missing record or any direction except 10 gives 不指定. For direction 10 with 500 in total and 100 current against 1000, the sum is 600 and the text is 未结束; at 1000 it is 已结束, both as now. The null test must come first, since the direction is now read from the record itself. In DealStatus, reading InsAmount from the record is safe without another test: a missing record yields a quantity of 0, and that returns earlier.

I deliberately do not remember that a lookup failed. Keeping a negative result would remove even more queries, but the row could then stay on its 0 and empty values after the record arrives, unless something reset it. Each getter therefore still starts with a fresh attempt, and I extend the comment in InsStock to say why these getters limit their visits.

A test should use a cache reader that counts Get1 calls. With no record, one DealStatus read should make one call, and XyhgCache should make the same number of calls for a small register as for a large one. A second group should fix the texts for directions 0, 3, 4, 5 and 10 at zero, partial and full quantities, plus status '6'. A third should let the record appear between two reads and check that the second read picks it up.

@@ -83,7 +83,8 @@
             {
                 // The field stays null until a lookup succeeds, so a row whose stock record is not
                 // yet cached queries again on every read. Once set, it is not cleared anywhere in
-                // this class.
+                // this class. While the record is missing, each read here costs a cache query, so
+                // DealStatus and XyhgCache limit how often they come back.
                 if (_insStock == null)
                 {
                     List<IEquityInsStockCache> tempList = GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().EquityInsStock.Get1(Entity.InsId);
@@ -437,18 +438,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (InsStock == null) return 0d;
-                // For direction 10, "completed" means entrusted: the total entrusted amount plus
-                // the current one, e.g. 300 + 200 = 500.
-                if (EntrustDirectID == 10)
-                {
-                    return InsStock.TotalEntrustAmount + InsStock.EntrustAmount;
-                }
-
-                // All other directions add the current and total dealt quantities, e.g. 200 + 300
-                // = 500.
-                return (InsStock.DealAmount + InsStock.TotalDealAmount);
-            }
+                return GetDealAmount(InsStock);
+            }
+        }
+
+        /// <summary>
+        /// Completed quantity of a stock record that the caller has already read, or 0 without one.
+        /// </summary>
+        private static double GetDealAmount(IEquityInsStockCache stock)
+        {
+            if (stock == null) return 0d;
+            // For direction 10, "completed" means entrusted: the total entrusted amount plus the
+            // current one, e.g. 300 + 200 = 500.
+            if (stock.EntrustDirection == 10)
+            {
+                return stock.TotalEntrustAmount + stock.EntrustAmount;
+            }
+
+            // All other directions add the current and total dealt quantities, e.g. 200 + 300 = 500.
+            return (stock.DealAmount + stock.TotalDealAmount);
         }
 
         /// <summary>
@@ -662,9 +670,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // One read of the stock record serves every check below. A missing record counts
+                // as direction 0 with nothing dealt.
+                IEquityInsStockCache stock = InsStock;
+                int direction = stock == null ? 0 : stock.EntrustDirection;
                 // The checks run in order: direction 10 and status '6' both give the placeholder
                 // before any quantity is examined.
-                if (EntrustDirectID == 10)
+                if (direction == 10)
                 {
                     return "不指定";
                 }
@@ -672,20 +684,21 @@
                 {
                     return "不指定";
                 }
-                // DealAmount is compared with exactly 0 here. Any nonzero dealt quantity moves on
-                // to the partial-or-full checks below.
-                if (DealAmount == 0)
+                // The quantity is compared with exactly 0 here. Any nonzero dealt quantity moves on
+                // to the partial-or-full checks below, which a missing record never reaches.
+                double dealAmount = GetDealAmount(stock);
+                if (dealAmount == 0)
                 {
                     return "普通成交";
                 }
                 // Only directions 0, 3 and 4 can be partial. For example, 400 dealt of 1000
                 // instructed falls below InsAmount and gets the partial label.
-                if (EntrustDirectID == 0
-                        || EntrustDirectID == 3
-                        || EntrustDirectID == 4
+                if (direction == 0
+                        || direction == 3
+                        || direction == 4
                         )
                 {
-                    if ((DealAmount < InsAmount))
+                    if ((dealAmount < stock.InsAmount))
                     {
                         return "部分成交";
                     }
@@ -710,13 +723,14 @@
             {
                 // Entrust status applies only to direction 10; every other direction shows the
                 // placeholder.
-                if (EntrustDirectID != 10)
+                IEquityInsStockCache stock = InsStock;
+                if (stock == null || stock.EntrustDirection != 10)
                 {
                     return "不指定";
                 }
                 // For direction 10, DealAmount is the entrusted total. With InsAmount 1000, a row
                 // with 600 entrusted is unfinished, and one with 1000 entrusted is finished.
-                if ((DealAmount < InsAmount))
+                if ((GetDealAmount(stock) < stock.InsAmount))
                 {
                     return "未结束";
                 }
@@ -971,13 +985,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // These properties go through InsStock, so they are read once here rather than
+                // again for every register entry.
+                string contractNo = ContractNo;
+                int marketNo = MarketNo;
+                int entrustDirectId = EntrustDirectID;
                 // The stockholder id comes from the service, keyed by the row's combination and
                 // market.
-                string stockholderId = service.GetLocalCombiStockHold(CombiId, MarketNo);
+                string stockholderId = service.GetLocalCombiStockHold(CombiId, marketNo);
                 // An entry must match all four keys: contract number, market, the direction code
                 // converted by FixCommonFunc.GetEntrustDirection, and the stockholder id.
-                return GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().XyhgRegister.Find(b => b.ContractNo == ContractNo && b.MarketNo == MarketNo && 
-                    b.EntrustDirection == FixCommonFunc.GetEntrustDirection(EntrustDirectID)
+                return GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().XyhgRegister.Find(b => b.ContractNo == contractNo && b.MarketNo == marketNo && 
+                    b.EntrustDirection == FixCommonFunc.GetEntrustDirection(entrustDirectId)
                     && b.StockholderId==stockholderId);
             }
         }
